Simplify how the per-printer label list is built and cached. Today a label whose paper the driver lacks is turned into a null and then filtered out again, and a reload removes the old cache entry in one place and stores the new one in another, outside and inside the lock. That is hard to follow, and a concurrent caller can find the entry missing in the middle of a reload or get its own list stored instead of the reloaded one. A reload should replace the entry in one step, with the last reload winning. Single-threaded results, their order and the method signature must stay as they are.

The method does two jobs after a cache miss or on a reload: it builds the list for one driver, then stores it. Both jobs are right in the ordinary single-threaded case, but each takes a detour. I want the code to state the two rules directly: keep the labels whose paper the driver has, and store the list if this is a reload or nothing is stored yet.

The building detour is the null. ForDriverName looks up the label's paper name, returns null when the driver has no such paper, and the caller then needs a Where that drops nulls. So one decision, whether this label belongs to the driver, is split over two methods and carried between them by a special value. The helper is also declared as an extension method yet called as a plain static one, which adds a little more noise for no gain.

The storing detour is the reload. When reloadCache is set and the key exists, the entry is removed before the lock is taken, and then the locked section adds the new list only if the key is absent. The same key is tested twice, and the second test works for a reload only because the first block has just cleared the way. The existing comment admits the consequence: another caller can see the old entry gone before the new one is there.

There is a second consequence in the same gap. Suppose thread A reloads and has removed the entry, and thread B, making a plain call that missed the cache, reaches the lock first. B stores its list, A then finds the key present and skips its Add, so A returns a fresh list while the dictionary keeps B's. With the new condition, reloadCache || !ContainsKey, A writes its list through the indexer whether or not B got there first. If B arrives after A, B sees the key and leaves A's list alone, which is the rule for plain calls today. Two overlapping reloads now both write, so the last one stands; under the present lines the first to add can win if both have already removed the old entry.

For the list itself I move the test in front of the clone: Where keeps the labels whose paper name is a key in availablePapers, and Select clones each of them with the paper found under that name. Take a driver that has papers Address and Shipping, and labels using Address, Name Badge and Shipping in that order. Now, the Select yields a clone, a null and a clone, and the Where leaves two clones. Afterwards, the Where passes the first and third labels and the Select makes the same two clones in the same order. Name Badge is never cloned in either version.

I considered a LINQ Join between labels and papers, which would read even shorter. I reject it because it handles odd input differently: it skips null keys, where a dictionary lookup throws, and it would repeat a label for duplicate paper names, where ToDictionary throws. Keeping the dictionary keeps both failures. The price is a second lookup for each matching label, which hardly matters for lists of label papers. Nor do I want to move the whole build under the lock: it would stop duplicate work, but it would hold up callers for unrelated drivers while papers are being fetched.

With the lookup gone, the helper takes the paper itself instead of the dictionary and only clones and retargets, so I rename it CloneForDriver and drop the this modifier. It is private, so no other file can depend on the old name. One theoretical difference remains: if Clone ever returned null, the old filter would have hidden it and the new code would put it in the list. A Clone that returns null would be a defect in itself, and implementations probably never do that, so I do not keep a filter for it.

The comments need care, since several describe the behaviour I am changing. The remark about removal outside the lock has to go, the double-checked locking remark should say what the lock now guarantees, and the summary should say that a reload replaces the stored list. The note that a plain call may return its own list while another stays stored is still true, but only without a reload, so it gains that qualifier.

A test should pin down that labels with an unknown paper are left out and the rest keep their order, that a plain call on an empty dictionary stores the list it returns, and that a reload on a filled dictionary returns a new list which is also the one stored. The gap itself can be checked without threads by passing an IDictionary that records calls: a reload should never invoke Remove. Such a test probably needs a way to supply papers for a driver name, and that has to be checked before it is written.

@@ -17,8 +17,9 @@
         private static readonly object _insertLock = new object();
         
         /// <summary>
-        /// Returns the cached list for this driver unless reloadCache is set; a fresh list is built
-        /// and stored only when the driver has no entry yet.
+        /// Returns the cached list for this driver unless reloadCache is set. Otherwise a fresh list
+        /// is built and returned; on a reload it replaces the cached one, and without a reload it is
+        /// stored only when the driver has no entry yet.
         /// </summary>
         public static IList<ILabelInfo<IPaperInfo>> GetOrCreateLabelInfosForPrinter(this IDictionary<string, IList<ILabelInfo<IPaperInfo>>> labelInfoIndexByDriverName,
                IEnumerable<ILabelInfo<IPaperInfo>> allLabelInfos, string driverName, bool reloadCache = false)
@@ -34,44 +35,33 @@
                                                   .ToDictionary(x => x.Name);
 
 
-            // Each label info is cloned and pointed at the driver's own paper, so the shared
-            // source objects keep their loaded papers; labels whose paper the driver lacks are
-            // dropped.
-            var result = allLabelInfos.Select(labelInfo => ForDriverName(labelInfo, availablePapers, driverName))
-                                      .Where(x => x != null)
+            // Labels whose paper the driver lacks are dropped; paper names must match exactly. Each
+            // remaining label info is cloned and pointed at the driver's own paper, so the shared
+            // source objects keep their loaded papers.
+            var result = allLabelInfos.Where(labelInfo => availablePapers.ContainsKey(labelInfo.PaperInfo.Name))
+                                      .Select(labelInfo => CloneForDriver(labelInfo, availablePapers[labelInfo.PaperInfo.Name], driverName))
                                       .ToList();
 
-            // The removal happens outside the lock, so a concurrent caller may see the old entry
-            // gone before the new one is added.
-            if (reloadCache && labelInfoIndexByDriverName.ContainsKey(driverName))
-            {
-                labelInfoIndexByDriverName.Remove(driverName);
-            }
-
-            // Using double-checked locking to ensure that the value is not added to the dictionary twice
+            // The entry is checked and written under one lock, so a reload swaps the lists in a
+            // single step and a plain call does not overwrite a list that is already stored.
             lock (_insertLock)
             {
-                // If another thread stored a list first, it stays in the dictionary while this
-                // call still returns its own list.
-                if (!labelInfoIndexByDriverName.ContainsKey(driverName))
+                // Without a reload, a list that another thread stored first stays in the dictionary
+                // while this call still returns its own list.
+                if (reloadCache || !labelInfoIndexByDriverName.ContainsKey(driverName))
                 {
-                    labelInfoIndexByDriverName.Add(driverName, result);
+                    labelInfoIndexByDriverName[driverName] = result;
                 }
             }
 
             return result;
         }
         
-        private static ILabelInfo<IPaperInfo> ForDriverName(this ILabelInfo<IPaperInfo> labelInfo, IReadOnlyDictionary<string, IPaperInfo> papersByName, string driverName)
+        /// <summary>
+        /// Clones the label info and points the clone at the given paper of the driver.
+        /// </summary>
+        private static ILabelInfo<IPaperInfo> CloneForDriver(ILabelInfo<IPaperInfo> labelInfo, IPaperInfo paperInfo, string driverName)
         {
-            // Paper names must match exactly; a label whose paper name is missing from the driver
-            // yields null and is filtered out by the caller.
-            if (!papersByName.TryGetValue(labelInfo.PaperInfo.Name, out var paperInfo))
-            {
-                // paper in labelInfo object is not available in the current driver
-                return null;
-            }
-
             var result = (ILabelInfo<IPaperInfo>)labelInfo.Clone();
 
             // Clones that do not implement ILabelInfoUpdate keep the original paper and driver
